The image viewer model says when the left and right arrows should show, but offers nothing for an arrow to trigger, so each page has to work out the neighbouring image itself. The model is also a poor base for that. Choosing an item leaves the position where it was, and changing the position leaves the current item behind.

A view should be able to bind its arrows directly to the model and step one image at a time, stopping at both ends. Whichever way an image is chosen, item, position and arrow visibility should agree, and bound views should hear about all of them.

The model tracks two descriptions of the same thing, CurrentItem and Position, and derives LeftArrowVisible and RightArrowVisible from whichever one changed last. ItemChanged writes CurrentItem and computes the arrows from the item's index. PositionChanged writes Position and computes the arrows from that number. Neither touches the other's property, so the two descriptions agree only when a view happens to drive both.

A concrete case shows the gap. Take three images with the viewer on the first, so Position is 0. If ItemChangedCommand receives the third image, CurrentItem becomes that image, the left arrow is true because its index 2 is above 0, and the right arrow is false because 3 > 3 is false. Position still reads 0. A view bound to Position is now told that the first image is showing while the arrows describe the last one.

The reverse case is just as uneven. From the same start, PositionChangedCommand with 1 sets Position to 1 and turns both arrows on, since 1 > 0 and 3 > 2. CurrentItem still refers to the first image. Anyone reading CurrentItem to decide what the neighbours are starts from the wrong place.

That matters because the missing piece is stepping. The model knows whether an arrow should be visible, yet the only commands it has accept an item or a position that somebody else has already worked out. If I added a step on top of the present state, a right step after the item case above would go from Position 0 to 1, which is backwards from the image on screen. So the step and the agreement between item and position belong to the same piece of work.

I considered having the arrow commands simply add or subtract one from Position and leaving the two handlers alone. It is shorter, but it is right only for views that always report the position. The other tempting route is to let ItemChanged call PositionChanged and the other way round. That needs a guard against endless recursion, and each call would raise its own notifications halfway through, when only part of the state is updated. I prefer one private method, MoveTo, that both handlers end in and that writes everything at once.

The order inside MoveTo is deliberate. It sets CurrentItem, Position and both arrow flags first, and only then refreshes the commands and raises PropertyChanged. A bound view may answer a notification by calling straight back through one of the commands. If the state were still half written, that nested call would compare against old values, and the outer call could then overwrite newer arrow flags. With all the writes up front, a nested call finds a consistent selection and its result stands.

The arrow rule itself stays the same, but it now exists once. Today ItemChanged counts RetailerImages while PositionChanged counts source. I use RetailerImages for both, because that is the collection the step moves through. The two counts should be the same, since RetailerImages is probably always filled from source, and a missing collection counts as zero, which hides both arrows.

An item that is not in the list needs care, because the present code accepts one: it becomes CurrentItem, the left arrow hides, and the right arrow shows if there are any images. I keep that by passing the arrow index separately from the position. Such an item has index -1, so the flags come out as before, and Position keeps its value because there is no honest number to give it. The mirror case is a position outside the list: Position still takes the number and the arrows still follow it, while CurrentItem stays where it is.

StepBy works from the index of CurrentItem rather than from Position. For a listed image the two are equal after every move, so it makes no difference there. For an unlisted item the index is -1, so a right step lands on the first image, which matches the right arrow being visible. A target below zero or at the count and beyond is ignored. I want that check in StepBy as well as in the commands' CanExecute, because calling Execute directly does not have to consult CanExecute first.

The existing command properties build a new Command on every read. That is harmless for commands that are always enabled, but it would not work here: the arrow commands change their enabled state, and ChangeCanExecute only reaches a view that holds the same instance. So these two live in fields created in the parameterless constructor, and the constructor taking URLs chains to it. They have to exist before SetStartItem runs, since selecting the start image goes through MoveTo. MapPage builds the model with a URL list and the clicked index and then sets ImageHeight and ImageWidth, and all of that keeps working as written.

The early return for choosing the same item again needs one refinement. A two-way binding can write CurrentItem directly before the item command fires, and today the handler then leaves without doing anything. I let it through when the item is listed and Position does not yet match its index. Once the two agree, a repeated choice is silent as it is now. Callers will notice one difference in notifications: a selection that goes through raises CurrentItem, Position and both arrow flags, where each handler used to raise only its own property plus the flags.

Running the earlier example through the new lines, choosing the third of three images gives Position 2, left true and right false. A left step then targets 1, so CurrentItem becomes the second image and both arrows are true. Another left step targets 0, the left arrow goes false and its command reports that it cannot execute. A further direct Execute targets -1 and changes nothing.

Tests should pin exactly those values, together with the position command moving CurrentItem, the unlisted item leaving Position alone, and a single image giving no enabled arrow at all. One more should subscribe to PropertyChanged and read all four properties inside the handler, asserting that they already agree on the first event. How a carousel animates when both Position and CurrentItem arrive together still has to be checked on a device, and any page that handles arrow taps itself can probably move to the new commands at its own pace.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of an image viewer. It wraps a list of URLs into RetailerImage items, tracks the
  * current item and position, and derives whether the left and right arrows show. The item and
- * position commands route into ItemChanged and PositionChanged, which update the arrow flags and
- * raise PropertyChanged so bound views refresh. The list constructor builds the items first and
+ * position commands route into ItemChanged and PositionChanged, and the arrow commands step to the
+ * neighbouring image. Each of them moves item, position and arrow flags together and raises
+ * PropertyChanged so bound views refresh. The list constructor builds the items first and
  * then selects the clicked index.
  */
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     /// keeps the earlier items and copies all of them into RetailerImages.
     /// </summary>
     private readonly IList<RetailerImage> source;
+    private readonly Command leftArrowCommand;
+    private readonly Command rightArrowCommand;
     public ObservableCollection<RetailerImage> RetailerImages { get; private set; }
     public IList<RetailerImage> EmptyRetailerImages { get; private set; }
     public RetailerImage PreviousItem { get; set; }
@@ -34,6 +37,10 @@
     public double ImageHeight { get; set; }
     public double ImageWidth { get; set; }
 
+    // The arrow commands keep one instance each, so a bound view hears when they are enabled.
+    public ICommand LeftArrowCommand { get { return leftArrowCommand; } }
+    public ICommand RightArrowCommand { get { return rightArrowCommand; } }
+
     public ICommand ItemChangedCommand
     {
         // Each read of this property returns a new Command instance.
@@ -44,12 +51,12 @@
     public RetailerImageViewDisplayModel()
     {
         source = new List<RetailerImage>();
+        leftArrowCommand = new Command(() => StepBy(-1), () => LeftArrowVisible);
+        rightArrowCommand = new Command(() => StepBy(1), () => RightArrowVisible);
     }
 
-    public RetailerImageViewDisplayModel(List<string> imageUrls, int clickedImageIndex)
+    public RetailerImageViewDisplayModel(List<string> imageUrls, int clickedImageIndex) : this()
 	{
-        source = new List<RetailerImage>();
-
         CreateRetailerImages(imageUrls);
 
         SetStartItem(clickedImageIndex);
@@ -86,6 +93,22 @@
         ItemChanged(RetailerImages[clickedImageIndex]);
     }
 
+    /// <summary>
+    /// Moves from the current image by the given offset and does nothing beyond either end. With
+    /// an item outside the list the index is -1, so a step to the right shows the first image.
+    /// </summary>
+    private void StepBy(int offset)
+    {
+        int target = (RetailerImages?.IndexOf(CurrentItem) ?? -1) + offset;
+
+        if (target < 0 || target >= (RetailerImages?.Count ?? 0))
+        {
+            return;
+        }
+
+        PositionChanged(target);
+    }
+
     private void ItemChanged(RetailerImage item)
     {
         if (item == null)
@@ -93,35 +116,48 @@
             return;
         }
 
-        // Choosing the same reference again returns early, so no notifications fire.
-        if (item == CurrentItem)
+        int index = RetailerImages?.IndexOf(item) ?? -1;
+
+        // Choosing the same reference again returns early, so no notifications fire, unless a view
+        // wrote CurrentItem itself and Position has yet to follow.
+        if (item == CurrentItem && (index < 0 || index == Position))
         {
             return;
         }
-        else
-        {
-            CurrentItem = item;
-            OnPropertyChanged(nameof(CurrentItem));
 
-            // With 3 images and the item at index 2, left is true and right is 3 > 3, false; an
-            // item not in the list gives IndexOf -1, so left is false and right is true.
-            LeftArrowVisible = RetailerImages?.Count > 1 && RetailerImages?.IndexOf(item) > 0;
-            RightArrowVisible = RetailerImages?.Count > (RetailerImages?.IndexOf(item) + 1);
-
-            OnPropertyChanged(nameof(LeftArrowVisible));
-            OnPropertyChanged(nameof(RightArrowVisible));
-        }
+        // An item not in the list has no position of its own, so Position keeps its value.
+        MoveTo(item, index < 0 ? Position : index, index);
     }
 
     void PositionChanged(int position)
     {
+        // A position outside the list has no image, so CurrentItem keeps its value.
+        bool hasImage = position >= 0 && position < (RetailerImages?.Count ?? 0);
+
+        MoveTo(hasImage ? RetailerImages[position] : CurrentItem, position, position);
+    }
+
+    /// <summary>
+    /// Writes the whole selection before raising anything, so a view that answers a notification by
+    /// calling back finds item, position and arrows in agreement.
+    /// </summary>
+    private void MoveTo(RetailerImage item, int position, int arrowIndex)
+    {
+        int count = RetailerImages?.Count ?? 0;
+
+        CurrentItem = item;
         Position = position;
+
+        // With 3 images and index 2, left is true and right is 3 > 3, false; index -1 stands for an
+        // item not in the list, so left is false and right is true.
+        LeftArrowVisible = count > 1 && arrowIndex > 0;
+        RightArrowVisible = count > (arrowIndex + 1);
+
+        leftArrowCommand.ChangeCanExecute();
+        rightArrowCommand.ChangeCanExecute();
+
+        OnPropertyChanged(nameof(CurrentItem));
         OnPropertyChanged(nameof(Position));
-
-        // This counts source rather than RetailerImages; with one image at position 0 both arrows
-        // are hidden.
-        LeftArrowVisible = source.Count > 1 && Position > 0;
-        RightArrowVisible = source.Count > (Position + 1);
 
         OnPropertyChanged(nameof(LeftArrowVisible));
         OnPropertyChanged(nameof(RightArrowVisible));
